The zoom-in and zoom-out button handlers each carry their own copy of the same view model check and scale adjustment, differing only in direction. The scale-step rule should live in one place so the two buttons cannot drift apart. What each button does must stay the same.

Both imageProperty_MinusButtonClick and imageProperty_PlusButtonClick test whether ViewModel is an ImageViewBaseViewModel and, if so, move ScaleKey by one. The only real difference is the sign. The remark that no bound is checked in either direction sits in the minus handler alone, although it describes both buttons. Anyone who later changes how a zoom step works, for instance by adding a limit, has to remember to do it twice, and a miss would leave zooming in and zooming out with different rules.

I move the check and the adjustment into one private method, ChangeScaleKey, which takes a signed step, and let the handlers pass -1 and 1. I keep both handlers with their present names and empty parameter lists, because the XAML probably binds to them by name. Folding them into one handler would mean changing that wiring and finding another way to tell the buttons apart, which is more than this duplication deserves. I also leave the view model alone: a zoom method there may be reasonable, but it reaches beyond this control. The remark about bounds moves to the shared method, where it is true of both directions.

With ScaleKey at 3, the minus button gives 2 and the plus button gives 4 today; adding -1 or 1 gives the same values. With DataContext null, the type test fails and neither button does anything, before and after. A press still reads ScaleKey once and assigns it once, so any change notification in its setter should fire as it does now. Adding an int step relies on ScaleKey being an int or something an int adds to, which is probably so given the increments but is confirmed only by compiling.

A test should pin down that one press of each button moves ScaleKey by exactly one in the right direction, that a plus followed by a minus returns to the starting value, and that a press with no view model bound passes quietly. MultiImageViewControl creates this control with its parameterless constructor, and nothing it relies on there changes.

@@ -188,22 +188,27 @@
         /// </summary>
         private void imageProperty_MinusButtonClick()
         {
+            ChangeScaleKey(-1);
+        }
+
+        /// <summary>
+        /// 拡大ボタン押下時のハンドラ
+        /// </summary>
+        private void imageProperty_PlusButtonClick()
+        {
+            ChangeScaleKey(1);
+        }
+
+        /// <summary>
+        /// 表示倍率の段階を変更する
+        /// </summary>
+        /// <param name="step">変更する段階数(縮小は負、拡大は正)</param>
+        private void ChangeScaleKey(int step)
+        {
             if (ViewModel is ImageViewBaseViewModel)
             {
-                // Each press moves ScaleKey by one step. No bound is checked here, in either
-                // direction.
-                ViewModel.ScaleKey--;
-            }
-        }
-
-        /// <summary>
-        /// 拡大ボタン押下時のハンドラ
-        /// </summary>
-        private void imageProperty_PlusButtonClick()
-        {
-            if (ViewModel is ImageViewBaseViewModel)
-            {
-                ViewModel.ScaleKey++;
+                // No bound is checked here, in either direction.
+                ViewModel.ScaleKey += step;
             }
         }
         #endregion
